The main-window tests only exercise the merge with ReplaceNumPages switched on, so nothing checks that header and footer page totals come through untouched when the option is off. The explorer temp-file test also uses paths without spaces, so it never shows whether the quotes in that file actually keep a path with spaces together. Both behaviours matter to users: the option is user-facing, and explorer selections often include folders and files with spaces in their names. The tests should cover the option in both states and the temp file with space-containing paths.

The merge test turns on CopyHeaders, CopyFooters and ReplaceNumPages before building frmMain, merges "1.docx" and "2.docx" into "m.docx", and compares each section's header and footer against strings ending in "{SECTIONPAGES}". Its comment says that SECTIONPAGES is expected because ReplaceNumPages is on. That is the only state of the option the suite checks. If the merge began rewriting totals even with the option off, or began dropping the field, no test would fail.

Since Docs.Write builds the source documents and the option's name says it replaces NUMPAGES, the sources probably carry NUMPAGES fields and the merge turns them into SECTIONPAGES. With ReplaceNumPages off, the header of section 1 should then read "Header 1 page {PAGE} of {NUMPAGES}" and its footer "Footer 1 of {NUMPAGES}". With it on, it reads "Header 1 page {PAGE} of {SECTIONPAGES}", as today. I still need to check that Docs.Write really emits NUMPAGES. The test's own comment points that way, and the first run will confirm it.

I could write a second, nearly identical Fact for the "off" case. But the file creation, the click and the body assertion would all be copied for one changed word. I'll turn the existing test into a Theory with two InlineData rows: (true, "SECTIONPAGES") and (false, "NUMPAGES"). The test assigns ReplaceNumPages from the first parameter and builds the expected header and footer strings from the second. The true row asserts exactly what the Fact asserts now, so no check gets looser. The body assertion is shared and runs in both rows.

xUnit builds a fresh instance of the class for each row, so each gets its own temp directory. Dispose calls Properties.Settings.Default.Reload after each one, so the false row cannot inherit the true row's setting, and the reverse holds too. The option is still set before frmMain is constructed, which the existing comment calls out. I'll rewrite that comment so it describes both states rather than only the "on" one.

The temp-file test writes two quoted paths separated by a space into a UTF-16 file and passes it as "-tempfile:". It then checks that the table lists "a.docx" and then the "b.docx" found inside "docs". The quotes are there so a path may contain spaces. But "a.docx" and "docs" contain none, and the test only contains one if the system temp path happens to. A parser that split on every space would pass on most machines.

I'll add a Fact with the same shape. It creates "c d.docx" in the test directory and a folder named "more docs" holding "d e.docx", then writes the two quoted paths the same way. It expects the filename column to be "c d.docx" followed by "d e.docx". Under a naive whitespace split, the first entry would break into fragments such as ".../c" and "d.docx" that name no existing file. The folder would break the same way, and the table would not match. With quote-aware parsing, the expected order follows the existing test: the listed file first, then the folder's contents.

I keep each folder to a single document on purpose. The existing test does not establish how documents inside one folder are ordered, and I don't want the new test to depend on enumeration order. The new test also sets Module.args itself before building the form, as the existing one does, so it does not rely on what an earlier test left in that static.

Nothing outside this test file changes. The method name of the merge test stays the same; it only gains parameters. The pinned behaviour after this is that header and footer totals survive unchanged when ReplaceNumPages is off, become SECTIONPAGES when it is on, and that quoted temp-file paths containing spaces resolve to the files and folders they name.

@@ -32,14 +32,17 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void MergeCopiesHeadersAndFooters()
+        [Theory]
+        [InlineData(true, "SECTIONPAGES")]
+        [InlineData(false, "NUMPAGES")]
+        public void MergeCopiesHeadersAndFooters(bool replaceNumPages, string totalField)
         {
             Properties.Settings.Default.CopyHeaders = true;
             Properties.Settings.Default.CopyFooters = true;
             // All three options are set before the form is built; with ReplaceNumPages on, the
-            // expected header and footer totals are SECTIONPAGES fields.
-            Properties.Settings.Default.ReplaceNumPages = true;
+            // expected header and footer totals are SECTIONPAGES fields, with it off they stay
+            // the NUMPAGES fields the source documents carry.
+            Properties.Settings.Default.ReplaceNumPages = replaceNumPages;
             frmMain form = new frmMain();
             foreach (string name in new[] { "1", "2" })
             {
@@ -53,8 +56,8 @@
 
             XElement[] sections = Docs.Sections(Path.Combine(dir, "m.docx"));
             Assert.Equal(new[] { "Body 1", "Body 2" }, sections.Select(s => (string)s.Element("Text")));
-            Assert.Equal(new[] { "Header 1 page {PAGE} of {SECTIONPAGES}", "Header 2 page {PAGE} of {SECTIONPAGES}" }, sections.Select(s => Docs.Slot(s, "Header")));
-            Assert.Equal(new[] { "Footer 1 of {SECTIONPAGES}", "Footer 2 of {SECTIONPAGES}" }, sections.Select(s => Docs.Slot(s, "Footer")));
+            Assert.Equal(new[] { "Header 1 page {PAGE} of {" + totalField + "}", "Header 2 page {PAGE} of {" + totalField + "}" }, sections.Select(s => Docs.Slot(s, "Header")));
+            Assert.Equal(new[] { "Footer 1 of {" + totalField + "}", "Footer 2 of {" + totalField + "}" }, sections.Select(s => Docs.Slot(s, "Footer")));
         }
 
         [Fact]
@@ -76,5 +79,24 @@
                 Assert.Equal(new[] { "a.docx", "b.docx" }, form.dt.Rows.Cast<DataRow>().Select(r => (string)r["filename"]));
             }
         }
+
+        [Fact]
+        public void ExplorerTempFileKeepsPathsWithSpaces()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "more docs"));
+            Docs.Write(Path.Combine(dir, "more docs", "d e.docx"), "d");
+            Docs.Write(Path.Combine(dir, "c d.docx"), "c");
+            string tempfile = Path.Combine(dir, "args.txt");
+            // Both the document and the folder name contain a space, so only the quotes keep
+            // each path whole.
+            File.WriteAllText(tempfile, "\"" + Path.Combine(dir, "c d.docx") + "\" \"" + Path.Combine(dir, "more docs") + "\"", Encoding.Unicode);
+            Module.args = new[] { "-tempfile:" + tempfile };
+
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Assert.Equal(new[] { "c d.docx", "d e.docx" }, form.dt.Rows.Cast<DataRow>().Select(r => (string)r["filename"]));
+            }
+        }
     }
 }
